Stream detection of HEIC images looks only at the major brand of the container. A file whose major brand is not one we know is turned away even when its own list of compatible brands says it holds HEVC-coded HEIF content, so a readable image is treated as unsupported. Please make stream detection honour that list when the major brand is unfamiliar. Major brands that are recognised today must keep their answer, AVIF included. Detection should also stop failing merely because a stream delivers its first bytes in small pieces.

The stream overload of CanHandle decides from twelve bytes: box size, box type and major brand. Its switch accepts the HEIF brands, rejects avis and avif, and sends everything else to false through the default arm. That default arm is where the gap is. The major brand only names the specification the writer considered the best fit; the ftyp box goes on to list every other brand a reader may treat the file as. A writer that picks a newer or less common major brand and then lists heic as compatible is stating that a HEIC reader can open the file, and the present code never reads that far.

Take a header with box size 28, major brand mif2, a minor version of zero, and compatible brands mif1, heic and miaf. Today the twelve bytes are read, the brand becomes mif2, no named arm matches, and the result is false. With the list taken into account, the four-byte entries at offsets 16, 20 and 24 belong to the box, the one at offset 20 is heic, and the result becomes true.

I keep the major brand as the first and, where it is known, the only authority. It would be possible to scan all brands uniformly and accept whenever a HEIF one turns up, but that would break the AVIF rejection, because AVIF files commonly list mif1 among their compatible brands. So avis and avif stay at false whatever follows them, mif1 and msf1 stay at true, and only the default arm gains a second opinion. Nobody who gets an answer from a recognised major brand today sees it change, provided the header bytes arrived.

For the same reason the list check counts only HEVC-specific brands: heic, heix, hevc, hevx, heim and heis. An unfamiliar major brand accompanied by nothing but mif1 or msf1 says that the container is structured like HEIF, not which codec is inside. Accepting it would be a guess, and false is what such a file gets now, so I leave that result alone. The existing acceptance of mif1 as a major brand is just as generic, but tightening it would take away something that works today, and that is a separate question.

Bounds matter here. The box size is a big-endian 32-bit number counted from the first byte of the box, so the list ends at that offset and not at the end of whatever I have buffered. If I ignored it, four bytes from the next box could pass for a brand. A header with box size 20, an unknown major brand and the single entry mif1 must stay false even if the bytes at offset 20 happen to spell heic. Taking the smaller of the box size and the number of bytes read handles both that case and a truncated file. BinaryPrimitives from the standard library reads the number, which costs one more using directive.

Two odd size values fall out naturally. A size of 0 formally means the box runs to the end of the file, and a size of 1 means a 64-bit size follows. In both cases the end lies before offset 16, the loop never runs, and the answer is false. A brand box that swallows the whole file leaves no room for an image, and the 64-bit form would shift every field, so neither deserves special treatment.

I also want a limit on how much is read, since the size field comes from the file and cannot be trusted to be reasonable. A 256-byte stack buffer leaves 240 bytes after the fixed fields, enough for 60 compatible brands. That is far more than I expect real writers to use, and it keeps the sniff cheap and free of a heap buffer for the header.

The larger buffer makes the single Read call a bigger liability. Stream.Read may return less than requested, and the present comment admits that such a stream is reported as not HEIF. With a brand list in play, a short read could also cut off the entry that matters. I therefore read until the buffer is full or the stream ends. A stream that hands out eight bytes per call with major brand heim gives false now, because 8 is below 12; afterwards the loop gathers the rest and the answer is true. A stream that really ends before twelve bytes still gives false.

The position handling stays as it is: it is saved before reading and restored before any check, so more bytes read does not mean a moved stream for the caller. The imaging session calls Rasterize with a path and a requested resolution, and that call is untouched by this. Streams that are newly accepted will probably go on to be decoded, and libheif remains the judge of whether their content is sound.

Tests should pin the mif2 header above as true, the same list behind a major brand of avif as false, and an unknown major brand with only mif1 as false. Further cases are the size-20 header with heic just past the box, a truncated header, and a stream that returns a few bytes per call. Each should start from a non-zero position at least once and check that the position is the same afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads HEIC/HEIF images through LibHeifSharp from a file path or a seekable stream, reports the
- * primary image's size, sniffs the container's major brand, and turns the image into a PNG-encoded
+ * primary image's size, sniffs the container's brands, and turns the image into a PNG-encoded
  * Raster. The stream overloads rewind to position 0 and copy the whole input into memory before
  * opening a HeifContext. Both Rasterize overloads end in one private static method, which decodes
  * to 8-bit RGBA, shrinks the image with SkiaSharp to fit the limit, and re-encodes it.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 using LibHeifSharp;
@@ -22,6 +23,12 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IHeicRasterizer))]
 public class HeicRasterizer : IHeicRasterizer
 {
+    // Box size, box type, major brand and minor version (4 bytes each) precede the brand list.
+    const int CompatibleBrandsOffset = 16;
+
+    // Upper limit on the bytes read while sniffing; leaves room for 60 compatible brands.
+    const int MaxBrandHeaderLength = 256;
+
     /// <inheritdoc/>
     public SizeI GetSize(string heicPath)
     {
@@ -54,19 +61,19 @@
     /// <inheritdoc/>
     public bool CanHandle(Stream input)
     {
-        /* The file starts with an `ftyp` box: 4 bytes of box size, then `ftyp`, then the 4-byte
-         * major brand. HEIF brands are accepted; AVIF brands are rejected. */
+        /* The file starts with an `ftyp` box: 4 bytes of box size, then `ftyp`, the 4-byte major
+         * brand, a 4-byte minor version, and 4-byte compatible brands up to the end of the box.
+         * A known major brand decides alone: HEIF brands are accepted; AVIF brands are rejected.
+         * Any other major brand leaves the decision to the compatible brands. */
 
         long position = input.Position;
-        // Twelve bytes hold the box size (4), the box type (4) and the major brand (4).
-        Span<byte> head = stackalloc byte[12];
-        int read = input.Read(head);
+        Span<byte> head = stackalloc byte[MaxBrandHeaderLength];
+        int read = ReadUpTo(input, head);
         // The position is restored before any check, so callers get the stream back where it was
         // even when the method returns false.
         input.Position = position;
 
-        // A single Read may return fewer bytes than asked for, and such a stream is reported as
-        // not HEIF.
+        // Box size (4), box type (4) and major brand (4) are the least a HEIF file must have.
         if(read < 12) return false;
 
         if(head[4] != (byte)'f' || head[5] != (byte)'t' || head[6] != (byte)'y' || head[7] != (byte)'p')
@@ -81,8 +88,42 @@
             "heim" or "heis"                => true,
             "mif1" or "msf1"                => true, // generic HEIF still image/sequence
             "avis" or "avif"                => false, // AVIF
-            _                               => false,
+            _                               => HasHevcCompatibleBrand(head.Slice(0, read)),
         };
+    }
+
+    // Reads until the buffer is full or the stream ends, since a single Read may return fewer
+    // bytes than asked for. Returns the number of bytes read.
+    static int ReadUpTo(Stream input, Span<byte> buffer)
+    {
+        int total = 0;
+        while(total < buffer.Length)
+        {
+            int read = input.Read(buffer.Slice(total));
+            if(read == 0) break;
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    // Generic brands such as `mif1` do not count here, because AVIF files list them as well.
+    static bool HasHevcCompatibleBrand(ReadOnlySpan<byte> header)
+    {
+        // The box size counts from the first byte of the box. Bytes past it belong to the next box.
+        uint boxSize = BinaryPrimitives.ReadUInt32BigEndian(header);
+        int end      = (int)Math.Min(boxSize, header.Length);
+
+        for(int offset = CompatibleBrandsOffset; offset + 4 <= end; offset += 4)
+        {
+            string brand = Encoding.ASCII.GetString(header.Slice(offset, 4));
+
+            if(brand is "heic" or "hevc" or "heix" or "hevx" or "heim" or "heis")
+                return true;
+        }
+
+        return false;
     }
 
     /// <inheritdoc/>
